Controllers that follow an axis's motor have their registration moved when a motor is created or removed, but they never learn that the motor became a different one. Let derived controllers react to such a change, knowing the old and new motor, so motor-specific state need not go stale. Existing controllers must behave as before.

HandleMotorCreationOrRemoval ends by calling UnRegisterMotorNotifications and then RegisterMotorNotifications with whatever ReadOnlyAxis.GetMotorId() returns. It returns void, and the old id is gone from MotorId by the time it finishes. A derived controller that wants to drop something tied to the previous motor has to copy MotorId before the call and compare afterwards. BaseDetailsControllerStrategy, BaseSelectedBasetypeControllerStrategy and BaseRequirementsController all call this method with themselves and the notifications, so each would need its own copy of that comparison.

I prefer a protected virtual method with an empty body, OnFollowedMotorChanged, called from the handler. Returning a bool would also keep those calls compiling, but it would not carry the previous id, which is the part that gets lost. An abstract method would force every derived class to implement something it may not need. With an empty default, controllers that do not override it keep today's behaviour, and the unregister and register calls stay in the same order.

The call belongs after the registration has moved, so an override that reads MotorId sees the new value and an exception from it cannot leave the move half done. It should fire only when the id really differs, because a creation or removal notification does not prove that the axis now has another motor. With MotorId at "m1" and the axis reporting "m2", the present lines move the registration and say nothing; the new ones also call OnFollowedMotorChanged("m1", "m2"). If the axis reports "m1" again, the registration is still renewed but the hook stays silent.

A blank id from the axis is skipped by RegisterMotorNotifications, so MotorId stays null and the hook receives "m1" and null. I compare against MotorId rather than the raw axis value, so blank strings never reach an override as a motor id. Tests should pin down replacement, removal, a first motor arriving (null to "m1") and the unchanged id, and check that MotorId already holds the new value inside the override. The summary on the handler should mention the hook too.

@@ -62,7 +62,18 @@
     }
 
     /// <summary>
+    /// Called after the registration has moved to a different motor; MotorId already holds the new value.
+    /// Does nothing by default.
+    /// </summary>
+    /// <param name="previousMotorId">Id of the motor followed before, or null when there was none.</param>
+    /// <param name="currentMotorId">Id of the motor followed now, or null when there is none.</param>
+    protected virtual void OnFollowedMotorChanged(string previousMotorId, string currentMotorId)
+    {
+    }
+
+    /// <summary>
     /// Registers and unregisters the motor id depending on whether a motor was created or removed recently.
+    /// Calls OnFollowedMotorChanged when this results in a different motor id.
     /// </summary>
     protected void HandleMotorCreationOrRemoval(IChangeNotifiable notifiable, IEnumerable<OccurredNotifications> notifications)
     {
@@ -86,10 +97,17 @@
             return;
         }
 
+        string previousMotorId = MotorId;
+
         // Unregistering first drops the old motor's subscription. If the axis then reports a blank
         // motor id, RegisterMotorNotifications skips it, so MotorId stays null and nothing is
         // registered.
         UnRegisterMotorNotifications(notifiable);
         RegisterMotorNotifications(notifiable, ReadOnlyAxis.GetMotorId());
+
+        if (MotorId != previousMotorId)
+        {
+            OnFollowedMotorChanged(previousMotorId, MotorId);
+        }
     }
 }
